When a game ends, a joining client's network report repeats the same lookup from the game to its command channel for every figure it sends. Do that work only once per report, and keep the reported values and the host's exemption exactly as they are.

For a joining client, GameEnded builds a NetworkAverageEvent, and each of its four fields starts again from game and goes through client and then Commands before reading its figure. That makes eight property reads just to reach one channel, plus the four reads that matter. This runs once per finished game rather than in a tight loop, so the gain is modest. Still, it is the only repeated work in the method, and it falls at the end of a game, when other teardown is probably running too.

I hold game.client.Commands in a local after the host check and read all four figures from it. Placing it after the check matters: a host returns early today without touching client, and that has to remain so. I considered keeping one event instance and refilling it for each report, which would also save an allocation, but SendSignificantEvent probably queues what it receives, and a reused object could then change before it is delivered. A fresh event per report is the safe choice. I also leave the figures themselves alone, since each is already read just once.

Take a client whose channel holds an average of 48, a maximum of 210, a minimum of 19 and 320 kilobytes sent. Today the event carries 48, 210, 19 and 320 after four reads of client and four of Commands. Afterwards it carries the same four numbers after one read of each. With isHosting true, both forms send nothing and read neither property.

The results match as long as Commands returns the same channel throughout the call, which is probably so but worth checking. If it could ever change midway, a single lookup at least keeps the four figures consistent. The manager is bound by its interfaces as a single instance in the container, so the constructor and the GameEnded signature stay put. A test with a fake game should count one Commands read for a client and none for a host, and compare all four fields. The class summary should state the single lookup, so that a figure added later follows it.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Sends one network summary when a game ends, using the figures the client's command channel
-    /// has gathered over the session.
+    /// has gathered over the session. The channel is looked up once per report, which keeps the work
+    /// at game end small and takes every figure from the same channel.
     /// </summary>
     public class NetworkEventManager : INetworkEvents
     {
@@ -65,12 +66,16 @@
             // The host skips the report, so only joining clients send round-trip figures and their
             // uploaded kilobytes.
             if (game.isHosting) { return; }
+
+            // Looked up after the host check, so a host never touches its client here, and only
+            // once, because all the figures below live on the same channel.
+            var commands = game.client.Commands;
             this._lavaAnalytics.SendSignificantEvent(new NetworkAverageEvent
             {
-                average_milliseconds = game.client.Commands.AverageRoundTripTime,
-                maximum_milliseconds = game.client.Commands.MaximumRoundTripTime,
-                minimum_milliseconds = game.client.Commands.MinimumRoundTripTime,
-                total_sent_kb = game.client.Commands.TotalSentKiloBytes
+                average_milliseconds = commands.AverageRoundTripTime,
+                maximum_milliseconds = commands.MaximumRoundTripTime,
+                minimum_milliseconds = commands.MinimumRoundTripTime,
+                total_sent_kb = commands.TotalSentKiloBytes
             });
         }
     }
